Reading a multi-line-string from text only works when a bracketed list follows the type name. The standard notation for a shape with no lines, MULTILINESTRING EMPTY, is rejected as an invalid format, and inside a larger text the reader can run on into the next shape's bracket. Please accept it as a multi-line-string with no lines, so such values can be read. Bracketed text must read as before.

After stepping over the type name, the text parser searches for the next opening bracket with IndexOf and throws an ArgumentException if there is none. It never looks at what lies between the name and that bracket. The well-known-text keyword for a shape without content has no bracket at all, so the parser either fails or, worse, finds a bracket belonging to something else further along the string.

Two inputs show this. For "MULTILINESTRING EMPTY" starting at 0, startIndex becomes 15, the search returns -1, and the caller gets "Invalid geometry multilinestring format". For "GEOMETRYCOLLECTION(MULTILINESTRING EMPTY,POINT(1 2))" with the shape starting at 19, startIndex becomes 34 and the search lands on 46, which is the point's bracket, so the point is taken for the start of the line list. With the keyword recognised, both return a shape holding an empty list, and startIndex ends on 20 in the first case and 39 in the second, the final letter of the keyword each time.

The check has to come before the bracket search, because the -1 result alone would only catch the first input. I put it in a small private helper that skips white space, compares the keyword and moves startIndex only on success. On failure the index is untouched, so the bracket search starts from the same position as it does today and "MULTILINESTRING ((0 0,1 1))" takes the same path. Searching the whole remaining string for the keyword would be shorter, but it would also match an empty shape that comes later in a collection.

Where startIndex ends matters as much as the returned object. The documented convention is that it sits on the closing bracket, meaning the last character of the shape. An empty shape has no bracket, so its last letter is the closest equivalent, and a collection parser that steps on from there should probably meet the comma next; that caller still has to be checked, as does whether it hands this text over at all. The summary comment on the method promises a bracket in every case, so it needs to mention the keyword. I compare ordinally and in upper case, since the type name is matched with an exact Equals too.

The keyword must also end as a word: "EMPTYX" is refused by the helper and falls through to the existing search and its exception. One odd input does change: "MULTILINESTRING EMPTY((0 0,1 1))" has its stray word skipped at present and will now read as empty, which I accept because that text is malformed. Tests should pin the empty result and the final index for both examples, extra spaces before the keyword, a text cut off at "EMP" still throwing, and an ordinary bracketed list giving the same lines as before.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// On return, startIndex sits on the closing bracket of the multi-line-string, following
-        /// the same convention as the other shape parsers.
+        /// the same convention as the other shape parsers. For "MULTILINESTRING EMPTY", which has no
+        /// brackets, it sits on the last letter of the keyword.
         /// </summary>
         public static MultiLineString Parse(string val, ref int startIndex)
         {
@@ -34,6 +35,11 @@
             startIndex += Geometry.MultiLineStringTypeName.Length;
 
             var lineStrings = new List<LineString>();
+            if (TrySkipEmptyKeyword(val, ref startIndex))
+            {
+                return new MultiLineString(lineStrings);
+            }
+
             startIndex = val.IndexOf('(', startIndex);
             if (startIndex < 0)
             {
@@ -72,6 +78,35 @@
             startIndex = endInd;
 
             return new MultiLineString(lineStrings);
+        }
+
+        /// <summary>
+        /// Checks whether the next word is EMPTY. If so, startIndex is moved to its last letter;
+        /// otherwise startIndex is left as it was.
+        /// </summary>
+        private static bool TrySkipEmptyKeyword(string val, ref int startIndex)
+        {
+            const string emptyKeyword = "EMPTY";
+
+            int index = startIndex;
+            while (index < val.Length && char.IsWhiteSpace(val[index]))
+            {
+                index++;
+            }
+
+            if (string.CompareOrdinal(val, index, emptyKeyword, 0, emptyKeyword.Length) != 0)
+            {
+                return false;
+            }
+
+            int endIndex = index + emptyKeyword.Length;
+            if (endIndex < val.Length && char.IsLetterOrDigit(val[endIndex]))
+            {
+                return false;
+            }
+
+            startIndex = endIndex - 1;
+            return true;
         }
 
         public static MultiLineString Parse(byte[] val)
